When a temperature-compensation point is unusable, the class gives very little to report. IsEmpty answers only yes or no, so a caller that rejects a point cannot say which point it was or which of its fields was bad. A point with no unit is worse: reading its upper, lower or middle pressure goes ahead with the missing unit and says nothing. We want a readable text naming the point and every field that makes it empty, and an immediate, clear failure when a pressure is read without a unit. IsEmpty must keep giving the same answers.

IsEmpty folds four separate conditions into one boolean: a negative Index, or NaN in Temperature, UpperValue or LowerValue. That is enough to refuse a point but not to explain the refusal. The device classes that write compensation points check tcData.IsEmpty() before they format the fields, so this is where a useful error text would start, and today it would have to be worked out again from the public properties by each caller.

The second gap is in Upper, Lower and Middle. Each one passes its raw number and Unit straight to the Pressure constructor, with no look at whether Unit is set. IsEmpty does not look at Unit either, so a point without one passes as usable. One of the device classes goes on to call ToUnit on these pressures, and a missing unit probably only shows up there or deeper, as a failure that mentions neither the point nor the pressure. I still have to check what Pressure itself does with a null unit, but whatever it does, it cannot know the index.

For the first gap I want the list of faulty fields to be the single source of truth. A private FindEmptyFields runs the same four checks and collects a short phrase for each that fails; IsEmpty is true when that list has entries, and a new public DescribeEmpty turns it into a sentence. Leaving the old boolean expression beside a second set of checks would be a smaller step, but the two could drift apart and a point could be called empty with no reason given. The cost is a small list per call, which is nothing next to talking to an instrument.

Take index 3, temperature 25, upper 100, lower NaN, middle 50 in kPa. Today IsEmpty returns true and that is all there is. Afterwards it still returns true, and DescribeEmpty gives "Temperature compensation point 3 is empty: lower pressure is not a number." If the temperature were NaN as well, both phrases would appear, temperature first, separated by a comma. For a complete point the text is an empty string, so nobody has to handle null.

For the second gap the three getters go through one private helper, ToPressure, which throws InvalidOperationException when Unit is null. With index 2, upper 100 and no unit, Upper now calls new Pressure(100, null); afterwards it stops with "Temperature compensation point 2 has no unit for its upper pressure 100." InvalidOperationException fits because the fault lies in the state of the point, not in an argument. With a unit set, the helper makes the same constructor call as before, so normal reads give the same pressures.

I considered making IsEmpty return true for a missing unit, and decided against it. That would change the answer for points that pass today, and callers may treat an empty point differently from a broken one. Refusing a null unit in a constructor would not be enough either, since Unit has a public setter. Checking at the moment of reading covers both routes. The new exception is the one behaviour callers can notice, and anything that reads all properties by reflection, such as a grid or a serializer, would meet it too; I should check for such a use with unitless points.

The NaN middle needs care. A three-field point has no middle pressure and must stay non-empty, so FindEmptyFields leaves MiddleValue out and the comment explaining that moves along with the checks. Middle on such a point also keeps returning a NaN pressure when the unit is there. The numbers in both messages are formatted with the invariant culture, so a logged text reads the same on every machine, and that needs System.Globalization. The file's opening comment describes how the three pressures are built, so it has to mention the failure as well.

Tests should pin IsEmpty for each of the four conditions alone, and for a three-field point with a NaN middle, where it stays false and the text is empty. They should check that two faulty fields are both named, in order, and that a null unit makes each of Upper, Lower and Middle throw with the right index and pressure name. One more case with a unit set should confirm that the pressures still carry the raw value.

@@ -1,10 +1,12 @@
 /*
  * Holds one temperature-compensation point: an index, a temperature, and upper, lower and middle
  * pressure values in a single unit. Upper, Lower and Middle build a new Pressure from the raw
- * number and Unit on each read. Points sort by Index and are equal only when every field matches.
+ * number and Unit on each read, and fail with a message naming the point when Unit is not set.
+ * Points sort by Index and are equal only when every field matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Selbera.Domain;
 using Selbera.Domain.Electricity;
 using Selbera.Domain.Mathematics;
@@ -46,15 +48,24 @@
         public double MiddleValue { get; set; }
         public Unit Unit { get; set; }
 
-        public Pressure Upper { get { return new Pressure(UpperValue, Unit); } }
-        public Pressure Lower { get { return new Pressure(LowerValue, Unit); } }
-        public Pressure Middle { get { return new Pressure(MiddleValue, Unit); } }
+        public Pressure Upper { get { return ToPressure(UpperValue, "upper"); } }
+        public Pressure Lower { get { return ToPressure(LowerValue, "lower"); } }
+        public Pressure Middle { get { return ToPressure(MiddleValue, "middle"); } }
 
         public bool IsEmpty()
         {
-            // MiddleValue is not checked, so a three-field point with a NaN middle (index 0, 25
-            // degrees, upper 100, lower 0) is not empty.
-            return Index < 0 || double.IsNaN(Temperature) || double.IsNaN(UpperValue) || double.IsNaN(LowerValue);
+            return FindEmptyFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Text for an error message: the point and every field that makes it empty, or an empty
+        /// string when IsEmpty is false.
+        /// </summary>
+        public string DescribeEmpty()
+        {
+            var fields = FindEmptyFields();
+            return fields.Count == 0 ? string.Empty : string.Format(CultureInfo.InvariantCulture,
+                "Temperature compensation point {0} is empty: {1}.", Index, string.Join(", ", fields));
         }
 
         /// <summary>
@@ -77,5 +88,30 @@
         public override int GetHashCode() { return Index; }
         public static bool operator ==(TemperatureCompensationData a, TemperatureCompensationData b) { return a is null ? b is null : a.Equals(b); }
         public static bool operator !=(TemperatureCompensationData a, TemperatureCompensationData b) { return !(a == b); }
+
+        /// <summary>
+        /// A number without a unit is no pressure, so the failure names the point and the value.
+        /// </summary>
+        private Pressure ToPressure(double value, string name)
+        {
+            if (ReferenceEquals(Unit, null))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Temperature compensation point {0} has no unit for its {1} pressure {2}.", Index, name, value));
+            }
+            return new Pressure(value, Unit);
+        }
+
+        private List<string> FindEmptyFields()
+        {
+            // MiddleValue is not checked, so a three-field point with a NaN middle (index 0, 25
+            // degrees, upper 100, lower 0) is not empty.
+            var fields = new List<string>();
+            if (Index < 0) { fields.Add("index is negative"); }
+            if (double.IsNaN(Temperature)) { fields.Add("temperature is not a number"); }
+            if (double.IsNaN(UpperValue)) { fields.Add("upper pressure is not a number"); }
+            if (double.IsNaN(LowerValue)) { fields.Add("lower pressure is not a number"); }
+            return fields;
+        }
     }
 }
